The report test for scenario 3 is unreliable. A report left by an earlier run makes the single-file lookup fail on every rerun. A short or empty hospital or utility row either crashes the loop or passes without checking anything. The test should check this run's report across every simulated period.

The first test runs one replication and then looks the report up with Assert.Single on the pattern Sim_Report_P3_R1_*.csv in Docs/Outputs. The wildcard suggests the name carries a run-specific suffix, probably a timestamp. Nothing removes older reports, so a second run of the suite finds two matching files and Assert.Single fails with a count of 2. That failure comes from the leftover file, not from the simulation. I want to delete any matching reports before the simulation starts, guarded by Directory.Exists because a fresh checkout may not have the folder yet. I could instead record the files that already exist and pick out the new one. That breaks if the simulation overwrites a report of the same name, because the file would then count as old and be filtered out. Deleting beforehand works whatever the suffix is.

The row checks have a related gap. Only homecare.Length is compared with data.num_t_sim. The loop then indexes hospital[t] for every t. If the hospital row has num_t_sim − 1 entries, the last iteration throws IndexOutOfRangeException, which is a crash rather than a clear failure. If it has extra entries, they are never looked at. I want the same length assertion for hospital. The utility check is weaker still. Assert.All over an empty array passes without testing anything, so a missing Total_Utility row would look like success. I'll read that row into a local, assert that its length is num_t_sim as well, and keep the positivity check on it. The utility row is probably written once per period like the other two rows.

Here is an example with num_t_sim = 2. A hospital row with only one value currently fails at t = 1 with an index exception. With the new check it fails on the length assertion with expected 2, actual 1. An empty utility row currently passes. With the new check it fails with expected 2, actual 0.

The sum check per period and the positivity condition stay exactly as they are, so no existing check is loosened. The second test does not touch the report and needs no change.

@@ -18,19 +18,34 @@
         {
             DATA data = Workspace.Load(3);
 
+            // Reports left by earlier runs match the same pattern, so they are removed first;
+            // otherwise the single-file lookup below fails on every rerun.
+            if (Directory.Exists("Docs/Outputs"))
+            {
+                foreach (string stale in Directory.GetFiles("Docs/Outputs", "Sim_Report_P3_R1_*.csv"))
+                {
+                    File.Delete(stale);
+                }
+            }
+
             new SIMULATION(3, data, new Random(1), 1, 2);
 
             string[] report = File.ReadAllLines(Assert.Single(Directory.GetFiles("Docs/Outputs", "Sim_Report_P3_R1_*.csv")));
             double[] homecare = Workspace.Row(report, "P_Total_Homecare;");
             double[] hospital = Workspace.Row(report, "P_Total_Hospital;");
             Assert.Equal(data.num_t_sim, homecare.Length);
+            Assert.Equal(data.num_t_sim, hospital.Length);
             for (int t = 0; t < data.num_t_sim; t++)
             {
                 // Home care plus hospital counts must equal tot_p_agents in every simulated
                 // period, so no patient is left without a plan.
                 Assert.Equal(data.tot_p_agents, homecare[t] + hospital[t]);
             }
-            Assert.All(Workspace.Row(report, "Total_Utility;"), u => Assert.True(u > 0));
+            // An empty utility row would pass Assert.All without checking anything, so its
+            // length is pinned to the simulated periods as well.
+            double[] utility = Workspace.Row(report, "Total_Utility;");
+            Assert.Equal(data.num_t_sim, utility.Length);
+            Assert.All(utility, u => Assert.True(u > 0));
         }
 
         [Fact]
